A popup can be closed with the back button or by touching outside it, and the screen that opened it never learns of this: only button presses are reported. Code waiting for an answer is left hanging, and a question that needs an answer can simply be brushed aside. Callers should be told when the user leaves without pressing a button, and should be able to ask for a popup that closes only through its buttons. That choice must survive recreation of the fragment, a popup without buttons must never trap the user, and existing popups must close as they do today.

The dialog offers three events, OtherClick, CancelClick and OkClick, and each belongs to a button. There is another way out, though: OnActivityCreated calls SetCanceledOnTouchOutside(true) without any condition, so a touch beside the dialog closes it, and the back button does the same because a DialogFragment is cancelable by default. Neither path has an event of its own, so a caller who subscribes to all three events still misses one of the possible outcomes.

This matters for the way the dialog is used. The start screen attaches a background loading step to CancelClick, and it builds an update prompt whose second button is absent when the update is not merely recommended. In the first case a touch outside probably leaves the loading step unrun; in the second, a prompt meant to have one answer can be waved away.

I see two needs that belong together: hearing about a close that no button caused, and ruling such a close out. Supplying only the event would force a caller with a mandatory question to reopen the dialog each time it is dodged. Supplying only the restriction would leave ordinary dialogs silent. Both concern the same moment, so I put them in one change: an event named CloseWithoutButton and a constructor option named buttonsOnly.

The tempting shortcut is to raise CancelClick when the user touches outside. I reject it because it changes what present subscribers receive: a handler that today runs only on a deliberate press would start running on a stray touch. It would also be misleading where the dialog has no cancel button at all. A separate event lets each caller decide whether the two outcomes mean the same thing, and a caller who thinks so can attach one handler body to both.

For the event I override OnCancel, the DialogFragment callback for a cancelled dialog. The framework distinguishes cancelling from dismissing: the back button and an outside touch cancel, while Dismiss, which each button uses before raising its event, does not go through OnCancel. That gives the separation I want without a flag remembering whether a button was pressed. Overriding OnDismiss would need such a flag, since it runs for every close. The parameter type IDialogInterface lives in Android.Content, so that import is needed.

The option has to live in the Arguments bundle next to the texts. The framework recreates the fragment through the empty constructor, and a plain field would then come back as false, so a dialog that insisted on an answer would lose part of its configuration. I store the value with PutBoolean in the constructor and read it with GetBoolean where otherText is read. Events are a different matter: delegates do not fit in a bundle, so a listener still has to be attached again after recreation, just as for the button events.

When the restriction applies, I set the fragment's Cancelable property to false as well as passing false to SetCanceledOnTouchOutside. The touch setting alone would leave the back button working. Going through the fragment property rather than the dialog's own setter matters too, because DialogFragment applies its own value to the dialog in its base OnActivityCreated and would overwrite a setting made on the dialog directly. I do this only in the restricted branch, so a caller that sets Cancelable itself is not overruled by a default.

One combination is dangerous: every button text may be null, and a null text hides its button. If such a dialog also refused the back button and outside touches, the user would have no way out. So the restriction takes effect only if at least one of okText, cancelText and otherText is present. I check those with UtilShared.IsNotNull, in keeping with the null check the layout code relies on, so that an empty text probably counts the same way in both places; that is worth confirming against the helper.

Take a dialog with okText "OK" and the other two button texts null. Today a touch outside closes it and nothing is raised. With buttonsOnly left at false, MustPressButton returns false, SetCanceledOnTouchOutside(true) is called as now, and the touch closes the dialog and raises CloseWithoutButton once. With buttonsOnly true, HasButton returns true, Cancelable becomes false, and both the touch and the back button leave the dialog open, so only pressing OK ends it.

Now take a dialog with just a title and a message, and buttonsOnly true. HasButton finds three null texts and returns false, so MustPressButton is false as well and the else branch passes true. The dialog closes on a touch outside and raises CloseWithoutButton, which is also the only event it could ever raise.

Compatibility rests on the new parameter being last and optional. Calls that pass three, four or five texts compile unchanged and get false, and a bare new PopupSimpleDialog() still selects the empty constructor. The new event does nothing without a listener because of the null-conditional Invoke. One detail to keep in mind is that OnCancel runs while the dialog is on its way out, so a listener may be called before the fragment's removal has completed; opening another dialog from there should be tried on a device.

Tests should pin the outcomes rather than the calls. An outside touch and the back button each raise CloseWithoutButton exactly once on a default dialog and no button event, while a button press raises its own event and not this one. With the option on and one button text set, both gestures leave the dialog open, also after the activity is recreated. With the option on and no button texts, both still close it. These checks need a running activity, so they are probably instrumented tests or a short manual pass.

@@ -7,8 +7,12 @@
  * other-button text is set. Each button dismisses the dialog before raising its event.
  * OnActivityCreated and OnStart then style the dialog window: no title, centred, transparent and
  * sized to its content.
+ * The user can also leave without pressing a button, through the back button or a touch outside
+ * the dialog. That raises CloseWithoutButton, and the buttonsOnly option switches this way out off
+ * as long as at least one button is shown.
  */
 using Android.App;
+using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Graphics;
 using Android.OS;
@@ -25,10 +29,18 @@
         private string otherText;
         private string cancelText;
         private string okText;
+        private bool buttonsOnly;
 
         public event eOnOther OtherClick;
         public event eOnCancel CancelClick;
         public event eOnOk OkClick;
+
+        /// <summary>
+        /// Raised when the user closes the dialog with the back button or by touching outside it.
+        /// The three button events stay silent in that case, and this one stays silent when a
+        /// button is pressed.
+        /// </summary>
+        public event eOnCloseWithoutButton CloseWithoutButton;
         
         /// <summary>
         /// The framework calls this constructor when it recreates the fragment, and the texts are
@@ -41,9 +53,11 @@
         /// <summary>
         /// Every text is stored both in fields and in the Arguments bundle. A null text hides the
         /// matching label or button, and a non-null otherText switches the dialog to the
-        /// three-button layout.
-        /// </summary>
-        public PopupSimpleDialog(string title = null, string message = null, string okText = null, string cancelText = null, String otherText = null) : base()
+        /// three-button layout. With buttonsOnly set, the back button and a touch outside do not
+        /// close the dialog, unless every button text is null: such a dialog has no button to
+        /// press, so it stays closable. The option is kept in the same two places as the texts.
+        /// </summary>
+        public PopupSimpleDialog(string title = null, string message = null, string okText = null, string cancelText = null, String otherText = null, bool buttonsOnly = false) : base()
         {
             Bundle args = new Bundle();
             args.PutString("title", title);
@@ -51,7 +65,9 @@
             args.PutString("okText", okText);
             args.PutString("cancelText", cancelText);
             args.PutString("otherText", otherText);
+            args.PutBoolean("buttonsOnly", buttonsOnly);
             Arguments = args;
+            this.buttonsOnly = buttonsOnly;
             this.title = title;
             this.message = message;
             this.okText = okText;
@@ -85,6 +101,7 @@
                 okText = Arguments.GetString("okText");
                 cancelText = Arguments.GetString("cancelText");
                 otherText = Arguments.GetString("otherText");
+                buttonsOnly = Arguments.GetBoolean("buttonsOnly");
             }
 
             View view = inflater.Inflate(Resource.Layout.PopupSimpleDialog, container, false);
@@ -198,7 +215,18 @@
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             Dialog.Window.SetGravity(GravityFlags.Center);
 
-            this.Dialog.SetCanceledOnTouchOutside(true);
+            if (MustPressButton())
+            {
+                // Cancelable also blocks the back button. It is set on the fragment, because
+                // base.OnActivityCreated copies the fragment's value to the dialog.
+                Cancelable = false;
+                this.Dialog.SetCanceledOnTouchOutside(false);
+            }
+            else
+            {
+                this.Dialog.SetCanceledOnTouchOutside(true);
+            }
+
             // A transparent window background lets the rounded border of the inflated layout show
             // without the default dialog frame behind it.
             this.Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
@@ -213,6 +241,33 @@
             Dialog.Window.SetLayout((int)ViewGroup.LayoutParams.WrapContent, (int)ViewGroup.LayoutParams.WrapContent);
         }
 
+        /// <summary>
+        /// The framework calls this when the dialog is cancelled by the back button or a touch
+        /// outside. The buttons call Dismiss, which does not lead here, so a closing raises either
+        /// a button event or this one. The dialog is already closing and needs no Dismiss.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            CloseWithoutButton?.Invoke();
+        }
+
+        /// <summary>
+        /// A dialog without any button is never restricted, because the user could not leave it.
+        /// </summary>
+        private bool MustPressButton()
+        {
+            return buttonsOnly && HasButton();
+        }
+
+        private bool HasButton()
+        {
+            return UtilShared.IsNotNull(okText)
+                || UtilShared.IsNotNull(cancelText)
+                || UtilShared.IsNotNull(otherText);
+        }
+
+        public delegate void eOnCloseWithoutButton();
         public delegate void eOnCancel();
         public delegate void eOnOk();
         public delegate void eOnOther();
